The skyscraper banner's countdown looks the same whether an offer has two days left or two minutes, so nothing tells the player that time is almost up. Let whoever sets up a banner choose, per banner, how many minutes before the end the countdown becomes urgent. From then on it should show in a chosen colour and, optionally, with its own localized wording. An expired offer stays urgent at zero. Giving the banner another offer, or none, must drop the highlight. Banners that do not opt in must look exactly as they do today.

Update works out the remaining time each frame, raises a negative value to zero, and writes the hours, minutes and seconds into timeLabel through one fixed key, STRING_TIMEDOFFER_TIMELEFT. Nothing in that path looks at how large the remaining time is, except to stop it going below zero. The numbers shrink, but the presentation never changes, and the last few minutes of a timed offer are exactly when a banner has most reason to draw the eye.

The need is really a threshold plus two presentation choices: a colour and a wording. All three belong with the banner's other serialized fields, because a tall banner with a dark background and a fallback banner may want different values. I use whole minutes for the threshold. Hours would be too coarse for short offers, and seconds would be awkward to type for a limit such as two hours. Zero means the feature is off, and zero is the default, so existing prefabs gain the fields without changing their look.

The off state needs its own check. An expired offer is clamped to TimeSpan.Zero, so its total minutes are 0, and a bare comparison of 0 against a limit of 0 would be true. Every banner that had never opted in would then turn red at expiry. So the test requires the limit to be above zero first, and only then asks whether the remaining minutes are at or below it. A negative limit typed by mistake also counts as off.

Take a limit of 60 and an offer with 1 day, 2 hours, 5 minutes and 9 seconds left. Today the label gets the standard key with 26, 5 and 9. With the limit in place the total is 1565.15 minutes, which is above 60, so the key, the numbers and the colour all stay as they are. With 45 minutes and 30 seconds left, today's code passes 0, 45 and 30 to the same standard key in the same colour. Under the new behaviour 45.5 is within 60, so the label takes the urgent colour, and the same three numbers go to the urgent key if one is configured.

The urgent wording is optional, and an unset key falls back to the standard one. That lets someone use the colour alone without adding any translation. The arguments keep their order and meaning, so an urgent string can use the same three placeholders as the present one. If somebody enters a key that does not exist, the outcome depends on LocalizationManager, and that is probably no different from any other wrong key; I add no special handling here.

The colour needs more care than the text, because it has to be put back. Update runs every frame, so reading the label's current colour each time would, from the second urgent frame on, save the urgent colour as if it were the normal one. I therefore keep a flag for the highlighted state and touch the colour only when that state changes: on entering, the current colour is saved and replaced, and on leaving, the saved one is restored. Saving the colour in Awake would be the obvious alternative, but SetData could then run before Awake on a banner that has not been activated yet. Saving at the moment of the switch has no such ordering question.

Leaving the highlight matters when the banner is reused. SkyscraperManager calls SetData with its current offer on whichever banner is current, so the same controller can probably receive a second offer after an urgent one. It may also receive null, in which case SetData returns straight away and Update no longer passes its offer check, so nothing later would restore the colour. For that reason the highlight is dropped right after the offer is stored and before the null check, which covers both cases with one call. If the new offer is itself inside the limit, the next Update highlights it again.

That early call is safe for a banner without a time label. The highlight can only be switched on from Update, inside the block that already checks timeLabel against null, so on such a banner the flag stays false and the call returns at once. The header comment does need to change, though. It says a null offer makes SetData return before touching any label, and that is no longer strictly true once a colour may be restored. It should say that only the highlight is dropped and the texts are left alone.

The public surface stays as it is. SetData keeps its signature and HandleClick is untouched, so the call in SkyscraperManager compiles and behaves as before for banners with no limit set. The extra cost per frame is a comparison or two and a choice of key, which is small next to the localized string that is already built every frame.

Tests should pin the boundary and the return path. With a limit of 60, exactly 60 minutes left is urgent and a little more is not, and an offer already past its expiration stays urgent at zero. With a limit of 0, that same expired offer keeps the standard key and its own colour. The case I care about most is several urgent frames followed by SetData with null or a long-running offer: the label must return to the colour it had before the highlight, not to the urgent one.

@@ -1,8 +1,9 @@
 /*
  * Fills one banner from an offer item. SetData reads the offer's custom data and store product to
  * set the header, button, bonus badge and SC amount labels. Update rewrites the countdown every
- * frame while the offer has an expiration. With a null offer, SetData returns before touching any
- * label, and a click opens the soft-currency store instead of the special-offer dialog.
+ * frame while the offer has an expiration, and highlights it near the end if urgentMinutes is set.
+ * With a null offer, SetData only drops that highlight and leaves the label texts alone, and a
+ * click opens the soft-currency store instead of the special-offer dialog.
  */
 using System;
 using Stores;
@@ -23,12 +24,27 @@
 	private TextMeshProUGUI amountLabel;
 	[SerializeField]
 	private TextMeshProUGUI timeLabel;
+	// The countdown is highlighted once this many minutes or fewer remain. Zero turns this off.
+	[SerializeField]
+	private int urgentMinutes = 0;
+	[SerializeField]
+	private Color urgentColor = Color.red;
+	// Optional. Gets the same hours, minutes and seconds as the standard countdown text, which is
+	// used when this is left empty.
+	[SerializeField]
+	private string urgentTimeKey;
 
 	private ItemInstance offer;
+	private bool highlighted;
+	// The colour timeLabel had before the highlight. Valid only while highlighted is true.
+	private Color normalColor;
 
 	public void SetData(ItemInstance item)
 	{
 		offer = item;
+		// Before the null check, because Update does not run its countdown without an offer and so
+		// could not restore the colour.
+		SetHighlight(false);
 		if (offer == null)
 			return;
 		var data = PlayFabManager.GetOfferCustomData(offer);
@@ -67,12 +83,46 @@
 		if (timeLabel != null && offer != null && offer.Expiration != null)
 		{
 			TimeSpan remaining = offer.Expiration.Value.ToUniversalTime() - DateTime.UtcNow;
-			// An expired offer reads as zero instead of a negative time.
+			// An expired offer reads as zero instead of a negative time, and stays urgent if a limit
+			// is set.
 			if (remaining.TotalSeconds < 0)
 				remaining = TimeSpan.Zero;
 			// Hours are total hours, floored, so whole days fold into them. For example, 1 day 2h
 			// 5m 9s passes 26, 5 and 9.
-			timeLabel.text = LocalizationManager.GetLocalizedString("STRING_TIMEDOFFER_TIMELEFT", Mathf.FloorToInt((float)remaining.TotalHours), remaining.Minutes, remaining.Seconds);
+			bool urgent = IsUrgent(remaining);
+			timeLabel.text = LocalizationManager.GetLocalizedString(GetTimeLeftKey(urgent), Mathf.FloorToInt((float)remaining.TotalHours), remaining.Minutes, remaining.Seconds);
+			SetHighlight(urgent);
+		}
+	}
+
+	private bool IsUrgent(TimeSpan remaining)
+	{
+		// Without the first check, an expired offer would be urgent even with the limit at zero.
+		return urgentMinutes > 0 && remaining.TotalMinutes <= urgentMinutes;
+	}
+
+	private string GetTimeLeftKey(bool urgent)
+	{
+		if (urgent && !String.IsNullOrEmpty(urgentTimeKey))
+			return urgentTimeKey;
+		return "STRING_TIMEDOFFER_TIMELEFT";
+	}
+
+	private void SetHighlight(bool highlight)
+	{
+		// Update calls this every frame. Acting only on a change keeps urgentColor from being saved
+		// as the normal colour.
+		if (highlighted == highlight)
+			return;
+		highlighted = highlight;
+		if (highlight)
+		{
+			normalColor = timeLabel.color;
+			timeLabel.color = urgentColor;
+		}
+		else
+		{
+			timeLabel.color = normalColor;
 		}
 	}
 
